The back key handling for the stage select and unit select scenes spells out the same decision twice: leave for the previous screen if the scene's own menu is in front, otherwise close the front menu. Only the menu name and target scene differ. Have that rule stated once, so the two screens cannot drift apart, with the back key behaving exactly as it does now.

In Update, the STAGE_SELECT and UNIT_SELECT branches each fetch the foreground menu with GetForegroundMenu, compare its name with a literal, call RequestScene when it matches and zMenu.Terminate() when it does not. The two bodies have the same structure. The stage select one compares with "Menu_StageSelect" and goes to Game.Scene.TITLE; the unit select one compares with "Menu_UnitSelect" and goes to Game.Scene.STAGE_SELECT. Everything else is repeated text, so a later change to how a front menu is dismissed would have to be made twice, and missing one would make the back key act differently on two neighbouring screens.

I move the shared decision into a private method, BackFromMenu, which takes the name of the scene's own menu and the scene to return to. Each branch then becomes a single call holding just its two values. I considered fetching the menu once ahead of the scene checks, but that would leave the repeated if/else in place, which is the larger part of the duplication. A table from scene to menu name and target would be heavier than two entries justify. Merging the two conditions into one branch would only bring back a second test to choose the values.

I keep the method to these two scenes. The BATTLE branch that follows stays separate, because battle probably needs pause handling of its own, and stretching the method with callbacks or flags to cover such cases would cost more clarity than it gains. The method is an instance method because it relies on GetForegroundMenu, and it sits between that lookup and Update, next to the code it works with.

Take the stage select scene with "Menu_StageSelect" in front. Today the branch calls RequestScene(Game.Scene.TITLE, false); afterwards BackFromMenu("Menu_StageSelect", Game.Scene.TITLE) finds the same name and makes the same request. Now take the unit select scene with a front menu called "Menu_Other". Today the comparison with "Menu_UnitSelect" fails and that menu gets Terminate(); afterwards the comparison fails in the shared method and the same menu is terminated, with no scene requested. The second argument to RequestScene stays false in both cases, and its return value is still ignored.

The lookup returns zTarget, which is probably null when no menu is up. Reading zMenu.name would then throw today, and it still would, since I want no behaviour change mixed into this cleanup. The lookup still runs once per key press and only inside the matching branch. A test should cover four cases: each of the two scenes with its own menu in front, expecting the right target scene, and each with another menu in front, expecting only that menu to close. The easiest slip here is swapping the two targets, so the first pair matters most. No public member changes, so callers elsewhere that use RequestScene or GetCurrentScene are unaffected.

@@ -430,6 +430,20 @@
 		return zTarget;
 	}
 
+	// 最前面がシーンの基本メニューなら指定シーンへ戻り、その他のメニューなら閉じる
+	private void BackFromMenu(string iBaseMenuName, Game.Scene iBackScene)
+	{
+		ELEZ_Menu zMenu = GetForegroundMenu();
+		if (zMenu.name == iBaseMenuName)
+		{
+			RequestScene(iBackScene, false);
+		}
+		else
+		{
+			zMenu.Terminate();
+		}
+	}
+
 	// 更新
 	private void Update()
 	{
@@ -467,35 +481,12 @@
 			// ステージ選択
 			else if (GetCurrentScene() == Game.Scene.STAGE_SELECT)
 			{
-				// 最前面のメニュー
-				ELEZ_Menu zMenu = GetForegroundMenu();
-
-				// ステージ選択メニューの場合
-				if (zMenu.name == "Menu_StageSelect")
-				{
-					RequestScene(Game.Scene.TITLE, false);
-				}
-				// その他のメニューの場合
-				else
-				{
-					zMenu.Terminate();
-				}
+				BackFromMenu("Menu_StageSelect", Game.Scene.TITLE);
 			}
 			// ユニット選択
 			else if (GetCurrentScene() == Game.Scene.UNIT_SELECT)
 			{
-				// 最前面のメニュー
-				ELEZ_Menu zMenu = GetForegroundMenu();
-				// ユニット選択メニューの場合
-				if (zMenu.name == "Menu_UnitSelect")
-				{
-					RequestScene(Game.Scene.STAGE_SELECT, false);
-				}
-				// その他のメニューの場合
-				else
-				{
-					zMenu.Terminate();
-				}
+				BackFromMenu("Menu_UnitSelect", Game.Scene.STAGE_SELECT);
 			}
 			// バトル
 			else if (GetCurrentScene() == Game.Scene.BATTLE)
